The Android file-access service picks its legacy or scoped-storage delegate from DeviceInfo.Version with only a plain "Major below 10" check. A release string that does not parse, such as a preview codename, probably comes back as 0.0. Such a device is then routed to the legacy API 28 service, even though it is almost certainly a newer release. The choice can also only be made from the live device, so subclasses and tests cannot pin it. The app has no way to ask which storage model is in effect. Make the selection robust, testable and observable.

Today the parameterless constructor passes DeviceInfo.Version straight into the virtual GetFileAccessServiceByVersion. That method returns FileAccessServiceAndroidAPI28AndBelow whenever version.Major is below 10, and FileAccessServiceAndroidAPI29AndOver otherwise. Every forwarding method then calls whichever delegate was stored in _FileAccessServiceRouter. The whole behavioural split between Android versions therefore rests on that one comparison.

The comparison has a blind spot. Xamarin.Essentials builds the version from the Android release string. When that string is not numeric, as with a preview codename, it probably falls back to 0.0. Major 0 is below 10, so such a device gets the legacy service and its pre-scoped-storage paths and permission handling. A device on an unreleased Android is the opposite of an old one. An unreadable version should count as new. A null version would throw a NullReferenceException on version.Major. That cannot come from DeviceInfo today, but it can once a version is supplied from outside.

The second gap is testability. The only input is the real device. The doc comment already warns that the virtual method runs from the base constructor, before any subclass body. Overriding it is therefore awkward, and a test cannot simply ask "what does 9.0 give?" I want a constructor that takes the version explicitly. The parameterless constructor chains into it with DeviceInfo.Version.

That constructor is protected rather than public. The class is registered with Register<IFileAccessService, FileAccessServiceAndroid>(). Some containers prefer the constructor with the most parameters and would try to resolve a System.Version. Keeping the overload protected leaves the parameterless one as the only public constructor. Resolution then behaves exactly as it does now. Subclasses and test doubles can still call the overload through a derived type.

The rule itself moves into a small static helper, IsScopedStorageVersion. It returns true for a null version or Major 0 or below. Otherwise it returns Major >= ScopedStorageMajorVersion, a new protected constant set to 10. GetFileAccessServiceByVersion stays virtual and keeps its signature. It asks the helper and returns the API29AndOver service when it says yes, otherwise the API28AndBelow one. Keeping the override point means any existing subclass still compiles and still decides for itself. Making the helper static and protected lets an override reuse the same rule without calling back into an instance that is only half built.

For observability I add a read-only UsesScopedStorage property. It is true when _FileAccessServiceRouter is a FileAccessServiceAndroidAPI29AndOver. It reads the stored delegate instead of recomputing from the version. That way it stays truthful even if a subclass override picked something unusual, in which case it reports false. I rejected a property exposing the raw version. It would tell callers what was read, not what is actually in use.

Examples with their values. For 9.0 the present code sees Major 9 < 10 and picks API28AndBelow. The new code sees Major 9, not 0 or below, and 9 >= 10 is false, so the result is the same. For 11.0 both pick API29AndOver. For 0.0, the probable result of an unparseable release, the present code picks API28AndBelow. The new code returns true from the first check and picks API29AndOver, and UsesScopedStorage is true. For null, the present method would throw. The new one picks API29AndOver.

The comments have to follow. The header currently says the delegate is chosen from the OS version reported by Xamarin.Essentials. It also says each public method forwards its arguments. Both become slightly false: a subclass can now supply the version, and UsesScopedStorage is public but forwards nothing. I reword the header to mention the subclass-supplied version and the treatment of unreadable versions, and to say that each IFileAccessService method forwards. The doc comment on GetFileAccessServiceByVersion keeps its 9.0 and 10.0/11.0 examples. It gains a sentence on null and Major 0.

A test should subclass the service and call the protected constructor with 9.0, 10.0, 11.0, 0.0 and null. It should assert UsesScopedStorage is false, true, true, true and true respectively. It should also check that the parameterless constructor still resolves through the container registration. Any override in a test double must not depend on its own fields, since the base constructor still runs the selection first.

@@ -1,9 +1,10 @@
 /*
  * Routes every file-access call to one of two IFileAccessService implementations, chosen once in
- * the constructor from the device OS version reported by Xamarin.Essentials. The chosen delegate
- * is kept in _FileAccessServiceRouter, and each public method forwards its arguments and result
- * unchanged. All behavior differences between Android versions therefore sit in the two delegate
- * classes.
+ * the constructor from the device OS version reported by Xamarin.Essentials, or from a version a
+ * subclass passes in. A version that could not be read counts as a newer release. The chosen
+ * delegate is kept in _FileAccessServiceRouter, and each IFileAccessService method forwards its
+ * arguments and result unchanged. All behavior differences between Android versions therefore sit
+ * in the two delegate classes.
  */
 using com.jallarel.dotnet.stocksrf.services.interfaces;
 
@@ -16,24 +17,61 @@
 {
     public class FileAccessServiceAndroid : IFileAccessService
     {
+        /// <summary>
+        /// First Android major version (API 29) that gets the scoped-storage service.
+        /// </summary>
+        protected const int ScopedStorageMajorVersion = 10;
+
         protected IFileAccessService _FileAccessServiceRouter;
 
         public FileAccessServiceAndroid()
+            : this(DeviceInfo.Version)
         {
-            _FileAccessServiceRouter = GetFileAccessServiceByVersion(DeviceInfo.Version);
+        }
+
+        /// <summary>
+        /// Picks the delegate for an explicit OS version instead of the one reported by the device,
+        /// so subclasses and tests can pin the selection. Kept protected so dependency injection
+        /// containers only see the parameterless constructor.
+        /// </summary>
+        protected FileAccessServiceAndroid(System.Version version)
+        {
+            _FileAccessServiceRouter = GetFileAccessServiceByVersion(version);
         }
 
         /// <summary>
         /// Virtual so a subclass can change the selection, but it runs from the base constructor,
         /// before any subclass constructor body. Example: version 9.0 has Major 9 and gets the
-        /// API28AndBelow service, while 10.0 or 11.0 get the API29AndOver one.
+        /// API28AndBelow service, while 10.0 or 11.0 get the API29AndOver one. A missing version, or
+        /// one with Major 0 (what an unreadable release string such as a preview codename probably
+        /// turns into), is treated as a newer release and gets the API29AndOver service.
         /// </summary>
         protected virtual IFileAccessService GetFileAccessServiceByVersion(System.Version version)
         {
-            if (version.Major < 10)
-                return new FileAccessServiceAndroidAPI28AndBelow();
+            if (IsScopedStorageVersion(version))
+                return new FileAccessServiceAndroidAPI29AndOver();
 
-            return new FileAccessServiceAndroidAPI29AndOver();
+            return new FileAccessServiceAndroidAPI28AndBelow();
+        }
+
+        /// <summary>
+        /// True when the version needs scoped storage: Major 10 or higher, or a version that could
+        /// not be read (null or Major 0).
+        /// </summary>
+        protected static bool IsScopedStorageVersion(System.Version version)
+        {
+            if (version == null || version.Major <= 0)
+                return true;
+
+            return version.Major >= ScopedStorageMajorVersion;
+        }
+
+        /// <summary>
+        /// True when calls are routed to the API29AndOver service.
+        /// </summary>
+        public bool UsesScopedStorage
+        {
+            get { return _FileAccessServiceRouter is FileAccessServiceAndroidAPI29AndOver; }
         }
 
         public virtual bool IsPermissionNeeded()
